The state class only offers a way to go from a raw code to an instance, and that lookup returns null for 6 and for any unknown code. A screen that shows a state name has to repeat that null check. A filter or dropdown that wants every defined state, or only the states an operation allows, has to list the singletons by hand. We want three things: a built-in ordered list of all defined states, a way to get a description from a raw code that never yields null, and a way to ask which defined states satisfy an existing rule such as CanEdit. GetState must keep returning exactly what it returns today.

Today the class holds six singletons: WaitWeigh, Weighted, Paid, Hs, Modified and Rejected. It also holds int constants for the codes, including JqState, which is 6 and has no instance. GetState is a switch that maps 1, 3, 4, 5, 9 and 0 to those singletons. Its default branch returns null, and its comment warns callers to check the result before calling State or Desc. The Can* predicates take raw codes, so code that works with stored values can use them without a lookup.

What is missing is everything in the other direction. Nothing enumerates the defined states. A window that fills a state filter, or shows a legend, has to spell out the six fields itself and will fall out of step if a state is ever added. Showing the text for a raw code means calling GetState, checking for null, then calling Desc, at every display site. And no call answers a question such as "which states can be edited", even though CanEdit already encodes the rule. Every caller has to test each singleton against it by hand.

I want one table to be the single source of truth. A public read-only Values list holds the six instances in ascending code order: Rejected, WaitWeigh, Weighted, Paid, Hs, Modified. A private dictionary from code to instance is built from that list. GetState, a new IsKnown, and a new DescOf all read from the dictionary, so they cannot disagree with one another or with Values. I considered keeping the switch and adding the list beside it. That leaves two hand-maintained mappings that can drift: a state added to the list but not the switch would be enumerable yet unreachable from its code. Building everything from one list removes that risk.

Static initialization order matters here. Static readonly fields run in textual order, so Values and the dictionary must be declared after Rejected, the last singleton. Otherwise the array would capture nulls and the dictionary build would fail with a null reference. I place both right after the Rejected field. Values wraps the array with Array.AsReadOnly, so a caller cannot cast it back to an array and overwrite entries. ToDictionary keys on State(), and the six codes are distinct, so the build cannot throw on duplicates.

GetState has to behave exactly as before. A known code yields its singleton and anything else yields null. With the dictionary, TryGetValue gives precisely that: 4 returns Paid, 0 returns Rejected, and 6 (JqState) returns null, just as the switch's default did. The comment about null results stays true and now also points to DescOf for callers that only need text. I avoid an inline out variable declaration and declare the local first, in case the project targets an older language version.

IsKnown is the plain predicate form: true exactly when GetState would return non-null. For the range 0 to 9 that is true for 0, 1, 3, 4, 5 and 9 and false for 2, 6, 7 and 8. DescOf returns the instance's Desc for known codes and "未知状态(n)" otherwise, so it never returns null. Under the present code, showing the text for code 6 means a null check and a hand-written fallback at the call site. With DescOf(6) the caller gets "未知状态(6)" directly, and DescOf(3) gives "已称重".

One awkwardness I leave alone on purpose: Paid and Weighted both carry the description "已称重". The summary comment on the class separates them only by the parenthesised payment note. Changing Paid's text would change what existing screens display, so DescOf(4) returns "已称重", the same as Paid.Desc() does today. I keep it that way and would raise it separately.

The last piece is Matching. It takes a predicate over raw codes and returns the defined instances whose code satisfies it, in Values order. It pairs naturally with the existing raw-code rules. Matching(CanEdit) gives WaitWeigh and Weighted. Matching(CanFkZf) gives only Paid. Matching(CanKdZf) gives only WaitWeigh. Because it only ever walks Values, JqState can never appear in the result, even for a predicate that accepts 6. That is consistent with GetState treating 6 as having no instance. It returns a materialized list rather than a lazy sequence, so callers binding it to a control do not re-evaluate the predicate. A null predicate throws ArgumentNullException at the call, rather than a null reference later inside the enumeration.

The new members need System for Func and the exception type, System.Collections.Generic for the dictionary and IReadOnlyList, and System.Linq for ToDictionary, Where and ToList. The file has no using directives yet, so I add these three above the namespace. I also extend the file header to mention Values, DescOf and IsKnown. That header currently describes only GetState and the Can* predicates, and readers look there first.

Nothing existing changes shape. The constants, the private constructor, State, Desc and every Can* predicate stay as they are. Callers that switch on the constants or compare against the singletons keep compiling and behaving the same. The existing tests should still pass unchanged: the codes with a non-null GetState over 0 to 9 remain 0, 1, 3, 4, 5 and 9, and GetState(JqState) is still null.

New tests should pin down several things. Values lists codes 0, 1, 3, 4, 5, 9 in that order. Each element of Values round-trips through GetState to the same reference. IsKnown matches GetState(s) != null across 0 to 9. DescOf returns each instance's Desc for known codes, returns "未知状态(6)" for JqState, and never returns null. Matching with each Can* predicate yields exactly the instances whose codes those predicates accept. Matching with a predicate that accepts every code returns all six, and Matching with null throws.

@@ -2,8 +2,13 @@
  * Models states as a closed set of singleton instances, each pairing a numeric code with a
  * description, plus int constants for switch matching and raw comparisons. GetState maps a stored
  * code back to its instance, and the Can* predicates check a raw code directly to decide which
- * operations it allows.
+ * operations it allows. Values lists every instance in code order, and DescOf / IsKnown answer
+ * for a raw code without a null check.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace RenlaDex.gh.model
 {
     /// <summary>
@@ -17,6 +22,18 @@
         public static readonly GhStateEnum Hs = new GhStateEnum(5, "已核算");
         public static readonly GhStateEnum Modified = new GhStateEnum(9, "已修改");
         public static readonly GhStateEnum Rejected = new GhStateEnum(0, "已作废");
+
+        /// <summary>
+        /// 全部已定义的状态实例,按状态码升序;只含上面的单例,不含没有实例的 JqState。
+        /// 必须声明在所有单例之后,否则静态初始化时会取到 null
+        /// </summary>
+        public static readonly IReadOnlyList<GhStateEnum> Values = Array.AsReadOnly(new[] { Rejected, WaitWeigh, Weighted, Paid, Hs, Modified });
+
+        /// <summary>
+        /// 状态码到实例的唯一对照表,GetState、IsKnown、DescOf 都从这里查
+        /// </summary>
+        private static readonly Dictionary<int, GhStateEnum> ByState = Values.ToDictionary(s => s.State());
+
         public const string ParamDcz = "Dcz";
 
         public const int WaitWeighState = 1;
@@ -50,25 +67,28 @@
 
         public static GhStateEnum GetState(int state)
         {
-            switch (state)
-            {
-                case WaitWeighState:
-                    return WaitWeigh;
-                case WeighedState:
-                    return Weighted;
-                case PaidState:
-                    return Paid;
-                case HsState:
-                    return Hs;
-                case ModifiedState:
-                    return Modified;
-                case RejectedState:
-                    return Rejected;
-                // Codes with no instance, such as JqState's 6 or any unknown value, return null,
-                // so callers must check the result before calling State or Desc.
-                default:
-                    return null;
-            }
+            // Codes with no instance, such as JqState's 6 or any unknown value, return null,
+            // so callers must check the result before calling State or Desc, or use DescOf
+            // when only the text is needed.
+            GhStateEnum found;
+            return ByState.TryGetValue(state, out found) ? found : null;
+        }
+
+        /// <summary>
+        /// 该状态码是否有对应的实例;与 GetState(state) != null 等价
+        /// </summary>
+        public static bool IsKnown(int state)
+        {
+            return ByState.ContainsKey(state);
+        }
+
+        /// <summary>
+        /// 直接按状态码取描述;无实例的状态码(包括 JqState)返回"未知状态(码)",不会返回 null
+        /// </summary>
+        public static string DescOf(int state)
+        {
+            GhStateEnum found;
+            return ByState.TryGetValue(state, out found) ? found.Desc() : "未知状态(" + state + ")";
         }
 
         /// <summary>
@@ -96,6 +116,16 @@
             return state == PaidState;
         }
 
+        /// <summary>
+        /// 按状态码谓词筛选已定义的状态实例,保持 Values 的顺序,
+        /// 例如 Matching(CanEdit) 得到待称重与已称重;没有实例的状态码不会出现在结果中
+        /// </summary>
+        public static IReadOnlyList<GhStateEnum> Matching(Func<int, bool> predicate)
+        {
+            if (predicate == null) throw new ArgumentNullException(nameof(predicate));
+            return Values.Where(s => predicate(s.State())).ToList();
+        }
+
 
 
     }
